The beetle bot's flip goes wrong silently. When a flip fires with no interrupt tasks registered, with a null entry in the list, or with no animator, nothing tells anyone. Phase 3 with an empty flipped death state gives no warning either. Using the beetle setup task on a non-beetle NPC just reports success. Misconfigured beetle prefabs and behaviour trees need warnings for these cases, printed once wherever they could repeat every frame or tick. They also need opt-in console tracing of what each flip did: who caused it, what it interrupted, and when the BufGroups toggle. Game behaviour must not change.

A flip in this class is a chain of side effects. In HandleSelfAttacked, a hit from a source with a PlayerController whose JetPackSuper is busy firing interrupts every non-null weapon slot and sets the "Flip" trigger if animController exists. It then clears velocity, sets CurrentPhase to 3 and calls PerformInterruption. That walks interruptTasks and calls DoInterrupt(Success) on every non-null entry. Afterwards Update switches the configured BufGroups off while the phase is 3, and DeathAnimatorState returns flippedDeathAnimatorState. Several links in that chain have a branch that quietly does nothing.

The quiet branches are the real weakness. If interruptTasks is null, PerformInterruption does nothing and the behaviour tree keeps running its normal branch on a flipped beetle. A null slot in the array is skipped without a trace, so a half-wired list looks like it works. If animController is null, the trigger is never set and the beetle flips logically but not visually. If flippedDeathAnimatorState was left empty in the inspector, a flipped beetle dies into an empty animator state name. On the task side, BeetleBotAction.OnUpdate turns the Inactive status it uses for a non-beetle controller into Success. A BeetleBotSetFlipInteruptions node dropped into the wrong tree therefore registers nothing and still reports success.

I want two levels of output. Real misconfigurations get a warning that is always on, because they are bugs in a prefab or a tree. Routine tracing of a flip is opt-in through a public bool on the controller, so a designer can tick it on one beetle in the inspector. The routine tracing covers who flipped it, from which phase, how many weapon slots and interrupt tasks were hit, when the BufGroups change state, and what the setup task registered. I put the check and a common "[BeetleBot] name:" prefix into one small helper, so every trace line looks the same. The helper is public because the task in the nested namespace has to use it through the beetle reference. I considered a static switch or a define. An inspector field fits the per-instance way the rest of this class is configured, so I use that.

Log volume decides where output goes. Update runs every frame and rewrites every BufGroup each frame, so logging there unconditionally would flood the console. Instead I remember the last value applied in a nullable bool and log only when the computed value differs from it. I skip the very first assignment, since the groups being enabled on the first frame is not news. The same reasoning applies to the DeathAnimatorState getter, which may be read more than once. Its missing-state warning sits behind a once-only flag. BeetleBotAction.OnUpdate may run every tick, so its non-beetle warning is also guarded by a per-task flag.

The DeathAnimatorState expression becomes a getter body. It still returns deathAnimatorState for any phase other than 3 and flippedDeathAnimatorState for phase 3, exactly as the ternary does. The only addition is the warning when the flipped state is null or empty in phase 3. The doc comment stays true as written.

In PerformInterruption I fold the null check and an empty-array check into one early return with a warning. For an empty array the present loop does nothing, so returning early changes no behaviour. Inside the loop the existing DoInterrupt(Success) call is untouched. I count the tasks that fire, and each null entry gets a warning naming its index. Afterwards the trace reports how many of the array's entries were fired. I also update the comment that says null entries are skipped, so it mentions the warning.

In HandleSelfAttacked I trace the flip before CurrentPhase is overwritten, so the message shows the phase the beetle came from. I count the interrupted weapon slots and give the animController check an else branch that warns the Flip trigger was not set. I add one branch for a PlayerController hit while the super jetpack is not firing. That branch only traces and is useful when someone wonders why a hit did not flip the beetle. The call to base.HandleSelfAttacked and its return value stay exactly as they are, so damage handling does not change.

For the task side I use UnityEngine.Debug fully qualified inside the BehaviorDesigner.Runtime.Tasks namespace. That keeps the reference unambiguous next to Behavior Designer types. In the controller the unqualified Debug is fine, as with other Unity code in the file. I deliberately avoid adding a Tooltip attribute to the new field in the controller. Both UnityEngine and BehaviorDesigner.Runtime.Tasks are imported there, and both define that attribute, so the name would be ambiguous. A comment describes the field instead.

BeetleBotSetFlipInteruptions replaces the beetle's list rather than appending. That is easy to miss, so the trace reports both the new count and the count it replaces. Assigning a null or empty list gets a warning, because every later flip would then interrupt nothing. The assignment itself and the Inactive return are unchanged, so the wrapper still reports Success.

Take one example input. A player with the super jetpack firing hits a beetle in phase 1. interruptTasks holds a valid task followed by null, and animController is null. Today the weapon slots are interrupted, no trigger is set, phase becomes 3, and the one task is interrupted. The console shows nothing. With the new lines the same state results. The console also warns that the Flip trigger was not set and that the interrupt task at index 1 is null. With tracing on, it adds "flipped by <source> (phase 1 -> 3)", the weapon slot count, "fired 1 of 2 interrupt tasks", and then one line on the next frame saying the BufGroups were disabled in phase 3.

A second example: BeetleBotSetFlipInteruptions runs on a plain NPCController. Today it returns Success and leaves no trace. Afterwards it still returns Success, but a single warning names the controller and the task type. Later ticks stay quiet because of the flag.

A test should pin down that results are identical with tracing off. The return value of HandleSelfAttacked, CurrentPhase, the DeathAnimatorState values and the BufGroup enabled flags must not change. Existing code that builds a beetle through the factory and reads the component keeps working, because no public member is renamed and only a field and a helper are added. It is also worth checking with LogAssert that the null-entry and missing-animator warnings appear exactly once per flip. Another check is that a beetle sitting in phase 3 for many frames produces one BufGroup trace line, not one per frame.

@@ -16,20 +16,49 @@
 
     public Interrupt[] interruptTasks;
 
+    // When set, flip triggers, interruptions and BufGroup toggles are traced to the console.
+    public bool logFlipDiagnostics;
+
+    private bool? lastBufGroupsEnabled;
+
+    private bool warnedMissingFlippedDeathState;
+
+    public void LogFlip(string message) {
+        if (logFlipDiagnostics) {
+            Debug.Log("[BeetleBot] " + name + ": " + message, this);
+        }
+    }
+
     /// <summary>
     /// Phase 3 is the flipped phase. Every other phase uses the normal death state.
     /// </summary>
-    public override string DeathAnimatorState => (CurrentPhase != 3) ? deathAnimatorState : flippedDeathAnimatorState;
+    public override string DeathAnimatorState {
+        get {
+            if (CurrentPhase != 3) return deathAnimatorState;
+            if (string.IsNullOrEmpty(flippedDeathAnimatorState) && !warnedMissingFlippedDeathState) {
+                warnedMissingFlippedDeathState = true;
+                Debug.LogWarning("[BeetleBot] " + name + ": flipped (phase 3) but flippedDeathAnimatorState is empty", this);
+            }
+            return flippedDeathAnimatorState;
+        }
+    }
 
     protected void PerformInterruption() {
-        if (interruptTasks != null) {
-            for (int i = 0; i < interruptTasks.Length; i++) {
-                if (interruptTasks[i] != null) {
-                    // Each registered task is ended with Success, and null entries are skipped.
-                    interruptTasks[i].DoInterrupt(BehaviorDesigner.Runtime.Tasks.TaskStatus.Success);
-                }
+        if (interruptTasks == null || interruptTasks.Length == 0) {
+            Debug.LogWarning("[BeetleBot] " + name + ": flipped with no interrupt tasks registered", this);
+            return;
+        }
+        int fired = 0;
+        for (int i = 0; i < interruptTasks.Length; i++) {
+            if (interruptTasks[i] != null) {
+                // Each registered task is ended with Success, and null entries are skipped with a warning.
+                interruptTasks[i].DoInterrupt(BehaviorDesigner.Runtime.Tasks.TaskStatus.Success);
+                fired++;
+            } else {
+                Debug.LogWarning("[BeetleBot] " + name + ": interrupt task at index " + i + " is null, skipped", this);
             }
         }
+        LogFlip("fired " + fired + " of " + interruptTasks.Length + " interrupt tasks");
     }
 
     public override int HandleSelfAttacked(StatWeapon.DamageTypes damageType, StatWeaponJaltaria.DamageElements damageElement, StatWeaponJaltaria.DamageClasses damageClass, int damage, StatCharacter damageSource) {
@@ -38,17 +67,25 @@
         if (damageSource != null) {
             PlayerController playerController = damageSource.GetComponent<PlayerController>();
             if (playerController != null && playerController.JetPackSuper.IsBusyFiring) {
+                LogFlip("flipped by " + damageSource.name + " (phase " + CurrentPhase + " -> 3)");
+                int interruptedSlots = 0;
                 for (int s = 0; s < weaponSlots.Length; s++) {
                     if (weaponSlots[s] != null) {
                         weaponSlots[s].Interrupt(false);
+                        interruptedSlots++;
                     }
                 }
+                LogFlip("interrupted " + interruptedSlots + " weapon slots");
                 if (animController != null) {
                     animController.SetTrigger("Flip");
+                } else {
+                    Debug.LogWarning("[BeetleBot] " + name + ": no animController, Flip trigger not set", this);
                 }
                 ClearVelocity(true);
                 CurrentPhase = 3;
                 PerformInterruption();
+            } else if (playerController != null) {
+                LogFlip("hit by " + damageSource.name + " without super jetpack firing, no flip");
             }
         }
         return base.HandleSelfAttacked(damageType, damageElement, damageClass, damage, damageSource);
@@ -57,10 +94,18 @@
     protected override void Update() {
         // The groups are re-evaluated every frame, so leaving phase 3 turns them back on.
         if (bufGroupsToDisableOnFlip != null) {
+            bool groupsEnabled = CurrentPhase != 3;
             for (int b = 0; b < bufGroupsToDisableOnFlip.Length; b++) {
                 if (bufGroupsToDisableOnFlip[b] != null) {
-                    bufGroupsToDisableOnFlip[b].IsBufGroupEnabled = CurrentPhase != 3;
+                    bufGroupsToDisableOnFlip[b].IsBufGroupEnabled = groupsEnabled;
                 }
+            }
+            // Only changes are traced, never the per-frame reassignment.
+            if (lastBufGroupsEnabled != groupsEnabled) {
+                if (lastBufGroupsEnabled.HasValue) {
+                    LogFlip((groupsEnabled ? "enabled " : "disabled ") + bufGroupsToDisableOnFlip.Length + " BufGroups (phase " + CurrentPhase + ")");
+                }
+                lastBufGroupsEnabled = groupsEnabled;
             }
         }
         base.Update();
@@ -71,9 +116,11 @@
     [TaskCategory("NPCController/BeetleBot")]
     public abstract class BeetleBotAction : NPCAction
     {
+        private bool warnedNotBeetle;
+
         /// <summary>
         /// Runs ExecuteAction only after base success and for a BeetleBotController. An Inactive
-        /// result becomes Success.
+        /// result becomes Success. A controller that is not a beetle is warned about once.
         /// </summary>
         public override TaskStatus OnUpdate() {
             TaskStatus taskStatus = base.OnUpdate();
@@ -83,6 +130,9 @@
             BeetleBotController beetle = npcController as BeetleBotController;
             if (beetle != null) {
                 customTaskStatus = ExecuteAction(beetle);
+            } else if (!warnedNotBeetle) {
+                warnedNotBeetle = true;
+                UnityEngine.Debug.LogWarning("[BeetleBot] " + GetType().Name + " skipped: " + (npcController != null ? npcController.name : "no NPCController") + " is not a BeetleBotController");
             }
             if (customTaskStatus != TaskStatus.Inactive) return customTaskStatus;
             return TaskStatus.Success;
@@ -102,6 +152,12 @@
         /// wrapper report Success.
         /// </summary>
         public override TaskStatus ExecuteAction(BeetleBotController beetle) {
+            int previousCount = beetle.interruptTasks != null ? beetle.interruptTasks.Length : 0;
+            if (interruptTasks == null || interruptTasks.Length == 0) {
+                UnityEngine.Debug.LogWarning("[BeetleBot] " + beetle.name + ": flip interrupt list set to empty, replacing " + previousCount + " tasks", beetle);
+            } else {
+                beetle.LogFlip("registered " + interruptTasks.Length + " flip interrupt tasks, replacing " + previousCount);
+            }
             beetle.interruptTasks = interruptTasks;
             return TaskStatus.Inactive;
         }
